The two number lists on the record form are awkward to use. Each opens on its first number as though it were chosen, so that number cannot be picked, and neither follows the number in the text box beside it. The cancellation list never offers numbers already used for cancellations. With Action 2 the number box is locked, yet its list can still overwrite it.

Each list should open on a neutral prompt, contain no empty numbers, be sorted, and show the current number when it is listed. Choosing the prompt should leave the text alone. Cancellation numbers should be offered, and the locked number should stay locked.

The form has two dropdowns, drowh and drowh1, whose only purpose is to save typing: picking an entry copies it into txtcfwh or txtcxwh. Both are bound straight from "select distinct cfwh from xj_cfxx", with nothing placed ahead of the data. A Web Forms dropdown that has no explicit selection renders its first entry as the selected one, so the form opens looking as if a number has already been chosen.

That is more than cosmetic. The copy happens in SelectedIndexChanged, which fires only when the posted choice differs from the one the page remembers. The first entry is already the remembered choice, so choosing it raises nothing. A user who wants that number has to pick some other one and then come back, or type it by hand.

Take a table whose cfwh values are "07" and "12", with an empty text box beside the list. Under the present lines drowh opens showing "07" while txtcfwh holds "". Selecting "07" is no change, so the box stays "". Under the new lines the list opens on the prompt, whose value is "", and selecting "07" is a real change that puts "07" into txtcfwh. "12" works both ways.

The query also has no filter, so a row with an empty cfwh contributes an entry of its own, and picking that entry writes "" over whatever the text box holds. Once there is a deliberate prompt, an accidental blank next to it would only confuse. The condition cfwh<>'' removes empty strings and, because a comparison with null is never true, null values as well. Ordering the query by the number makes the sequence explicit instead of leaving it to the database.

The prompt has to be a neutral entry, so the two handlers copy only when SelectedValue is not empty. I considered letting the prompt clear the text box, but the text box can be emptied directly, and a list that says "please choose" should not destroy something already typed. Leaving the text alone is the less surprising reading.

A prompt alone still leaves the lists out of step. If a loaded record carries "12", the list should say "12". If someone picks "07" and then types "15" over it, a list still resting on "07" brings back the same dead entry after the next round trip. Setting the selection once at first load would cover only the first of these cases, so I prefer to do it in PreRender, which runs after the change handlers on every request that renders the page. At that point the text boxes hold their final values, and the lists can simply follow them.

GetListIndex already does the search I need. It compares trimmed values, returns the first match, and returns 0 when nothing matches. For dlistcf that fallback means an unknown cfm shows the first item; for the number lists index 0 is now the prompt, which is exactly right for a number that is not in the list. Its one hazard is a null argument, which throws on Trim, but I pass the Text of the text boxes, and TextBox.Text returns an empty string instead of null. The summary should mention the prompt, because the position of that entry now matters.

The cancellation list needs one more thing. drowh1 feeds txtcxwh, yet it is filled only from cfwh, so a number used solely for cancellations is never offered again. If cfwh holds "07" and "12" and cxwh holds "30", today drowh1 offers "07" and "12"; afterwards it offers the prompt, "07", "12" and "30". I keep the cfwh values in it because they are offered today and someone may depend on them. A union does this in one query and removes duplicates, so a number present in both columns appears once. It also means that a loaded cancellation number can be shown as the selected entry.

Since the two binding blocks differ only in their control and would now both need the prompt, I put the binding in one small private method that takes the list and its query. Both queries name their column wh, so the text and value fields are the same for either list. dlistcf stays out of it: it has separate text and value columns, and it represents a required choice, not a typing aid.

Action 2 has a related gap. webFace makes txtcfwh read-only there and disables dlistcf, but it leaves drowh active. Read-only stops the browser's text from being accepted; it does not stop the server handler from assigning Text. So picking "07" in drowh still replaces a locked "12", and the save probably writes it. Disabling drowh beside the ReadOnly line closes that path. I leave drowh1 enabled, because webFace does not lock txtcxwh in that mode and the cancellation number is presumably what gets filled in there.

Some limits remain. The lists follow the text boxes on the server, so a number typed but not yet posted does not move a list until the next request. Two stored numbers that differ only by surrounding spaces both stay in the list, and the first is the one shown as selected. I accept both, since neither loses data. The union assumes that cfwh and cxwh have compatible character types, which is probably so but is worth checking against the schema. The existing link to the page with Action=0 needs no change, as no query value is added or reinterpreted.

A test should pin down that the add form opens with both lists on the prompt, and that picking the first real number fills the text box. It should check that choosing the prompt keeps the text, that a listed number is shown as selected, and that an unlisted one falls back to the prompt. It should also cover a number stored only in cxwh appearing in drowh1 but not in drowh, and drowh being disabled under Action 2 while drowh1 is not.

@@ -63,6 +63,7 @@
             this.drowh.SelectedIndexChanged += new EventHandler(drowh_SelectedIndexChanged);
             this.zfbz.CheckedChanged += new EventHandler(zfbz_CheckedChanged);
             this.drowh1.SelectedIndexChanged += new EventHandler(drowh1_SelectedIndexChanged);
+            this.PreRender += new EventHandler(Page_PreRender);
 		}
 		#endregion     
 		private void Page_Load(object sender, System.EventArgs e)
@@ -103,8 +104,9 @@
               }
 		}
         /// <summary>
-        /// dlistcf shows cf text with cfm values. drowh and drowh1 each list the distinct cfwh
-        /// values already in xj_cfxx, read by two separate queries.
+        /// dlistcf shows cf text with cfm values. drowh lists the distinct cfwh values already in
+        /// xj_cfxx; drowh1 lists those together with the cxwh values. Both number lists are sorted,
+        /// leave out empty numbers and start with a prompt entry.
         /// </summary>
         private void BindCF()
         {
@@ -114,17 +116,29 @@
             dlistcf.DataValueField = "cfm";
             dlistcf.DataBind();
 
-            this.drowh.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, "select distinct cfwh from xj_cfxx");
-
-            drowh.DataTextField = "cfwh";
-            drowh.DataValueField = "cfwh";
-            drowh.DataBind();
-
-            this.drowh1.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, "select distinct cfwh from xj_cfxx");
-
-            drowh1.DataTextField = "cfwh";
-            drowh1.DataValueField = "cfwh";
-            drowh1.DataBind();
+            // The <>'' conditions leave out null numbers as well as empty ones.
+            BindWh(this.drowh, "select distinct cfwh as wh from xj_cfxx where cfwh<>'' order by wh");
+
+            // Numbers already used for cancellations are kept in cxwh, so they are offered here too.
+            // The union removes duplicates.
+            BindWh(this.drowh1, "select cfwh as wh from xj_cfxx where cfwh<>'' union select cxwh from xj_cfxx where cxwh<>'' order by wh");
+        }
+
+        /// <summary>
+        /// Fills one number dropdown from a query that returns a wh column, then puts the prompt
+        /// entry, whose value is empty, at index 0.
+        /// </summary>
+        private void BindWh(DropDownList alist, string ssql)
+        {
+            alist.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, ssql);
+
+            alist.DataTextField = "wh";
+            alist.DataValueField = "wh";
+            alist.DataBind();
+
+            // Without the prompt the first number would count as already selected, and picking it
+            // would raise no SelectedIndexChanged.
+            alist.Items.Insert(0, new ListItem("--请选择--", ""));
         }
 	
 	
@@ -144,8 +158,8 @@
 
         /// <summary>
         /// Action 0 returns unchanged. Action 1 locks txtxh and hides txtcfrq. Action 2 locks
-        /// txtxh, txtcfyy, txtcfwh, dlistcf and txtbz but keeps txtcfrq visible. Any other value
-        /// changes nothing.
+        /// txtxh, txtcfyy, txtcfwh with its list drowh, dlistcf and txtbz but keeps txtcfrq
+        /// visible. Any other value changes nothing.
         /// </summary>
         private void webFace(string iAction)
         {
@@ -164,6 +178,9 @@
                 txtcfrq.Visible = true;
                 txtcfyy.ReadOnly = true;
                 txtcfwh.ReadOnly = true;
+                // ReadOnly does not stop drowh_SelectedIndexChanged from writing to txtcfwh, so
+                // the list is locked together with the box.
+                this.drowh.Enabled = false;
                 this.dlistcf.Enabled = false;
                 txtbz.ReadOnly = true;
             }
@@ -204,7 +221,8 @@
         }
         /// <summary>
         /// Linear search comparing trimmed values that returns the first match. With no match it
-        /// returns 0, so an unknown cfm shows the first list item. A null sval throws on Trim.
+        /// returns 0, so an unknown cfm shows the first list item and a number missing from drowh
+        /// or drowh1 shows the prompt entry. A null sval throws on Trim.
         /// </summary>
         private int GetListIndex(DropDownList alist, string sval)
         {
@@ -345,13 +363,28 @@
 
         private void drowh_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Copies the chosen existing number into txtcfwh, where it can still be edited.
-            this.txtcfwh.Text = this.drowh.SelectedValue;
+            // Copies the chosen existing number into txtcfwh, where it can still be edited. The
+            // prompt entry has an empty value and leaves the text as it is.
+            if (this.drowh.SelectedValue != "")
+                this.txtcfwh.Text = this.drowh.SelectedValue;
         }
         private void drowh1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Same as drowh, but for the cancellation number txtcxwh.
-            this.txtcxwh.Text = this.drowh1.SelectedValue;
+            if (this.drowh1.SelectedValue != "")
+                this.txtcxwh.Text = this.drowh1.SelectedValue;
+        }
+
+        /// <summary>
+        /// Makes both number dropdowns show the number now in their text box, or the prompt entry
+        /// when that number is empty or not listed.
+        /// </summary>
+        private void Page_PreRender(object sender, EventArgs e)
+        {
+            // Runs after the change handlers on first load and on postbacks, so the text boxes
+            // already hold their final values.
+            this.drowh.SelectedIndex = GetListIndex(this.drowh, this.txtcfwh.Text);
+            this.drowh1.SelectedIndex = GetListIndex(this.drowh1, this.txtcxwh.Text);
         }
 
         private void zfbz_CheckedChanged(object sender, EventArgs e)
